The example host trusts its command line completely. A `--name` with nothing after it, or any word that is not a whole number, ends the program with an unhandled exception and a stack trace instead of the usual failure message. Pin counts are never checked against the game either. A throw can knock down more pins than are standing, a count can be negative, and counts past the end of the game are silently dropped. Each of these should stop the run before anything is loaded, with a clear reason and exit code 1.

Today the arguments are read in one short loop. `--name` takes `args[++i]` without checking that there is a next argument. Anything else goes through `int.Parse`. Both can throw: `IndexOutOfRangeException` when `--name` is the last word, and `FormatException` for a word such as "seven". Either way the process dies inside `Main`, before `Fail` can print "The example failed: ..." and return 1. Everywhere else the host reports problems through `Fail`, so these two cases are the odd ones out.

The bigger gap is the counts. The header comment says each count "is a throw that knocks down that many standing pins", but nothing compares a count with what is standing. Take `7 5`. The first throw leaves 3 pins, and the second asks `LanePlay.RollCount` for 5. What the lane does with that is up to the game. It probably either clamps, or never reaches "Hold", so the host fails with "the throw did not end". In both cases the score card printed at the end no longer matches the command line, and the real cause is hidden.

Negative counts go straight through too. So do counts after the game is over: the throw loop breaks on "GameOver", and whatever follows is ignored without a word.

I want all of this caught up front, before `PlayerPrefs.UseFolder` and before any scene is registered or loaded. A bad command line should not touch the prefs folder, create a profile, or play half a game. The parsing loop becomes a loop with a body.

For `--name`, I check that another argument follows and that it is not blank. A blank name would be typed into the profile field and leave a nameless profile in the prefs, which the next run would then find. Counts switch to `int.TryParse`, and a word that is neither `--name` nor a number fails with that word quoted.

After parsing, a checker walks the counts with ordinary ten-pin rules and returns a reason string, or null when the sequence can be bowled. I considered checking inside the throw loop, just before each `RollCount`. That would only catch a bad count after the earlier throws had already been played and written to the lane, and it would make the check depend on `LanePlay` state whose frame bookkeeping I would have to trust. Checking the list on its own is independent of the game and cheap.

The checker keeps four things: the frame, the ball within the frame, the pins standing, and whether a bonus ball has been earned in the tenth. In frames one to nine, a count must lie between 0 and the pins standing. The frame ends on a strike or after the second ball, and the pins are reset to 10.

The tenth frame is the tricky part, and the score card shows it has three sets. Whenever the pins reach zero there, whether from a strike on any ball or a spare on the second, the pins are set up again and a third ball is earned. The frame ends after the third ball, or after the second if no bonus was earned. Any count that comes once the frame number passes 10 is rejected as coming after the game is over. That is a deliberate, visible change from silently dropping it. The `GameOver` break in the throw loop stays as a safety net.

Some cases to walk through. `10 10 10 10 10 10 10 10 10 10 10 10` is a perfect game: twelve counts, and all are accepted. `7 3` in the tenth frame earns a third ball of up to 10. `7 2` in the tenth ends the game, so a following count is refused. `10 7 3` in the tenth is valid. `10 7 5` fails on the last ball with 3 standing. A command line that stops mid-game still works as before, and the host prints the running card. The checker only refuses counts that cannot be bowled; it does not refuse a short list.

Here are the examples with their values. `7 5` today loads the intro, menu and lane, throws 7, then asks for 5 with 3 standing. With the new lines it returns 1 at once, with "The example failed: throw 2 knocks down 5 pins, only 3 are standing". `--name` alone today throws `IndexOutOfRangeException` out of `Main`. With the new lines it prints "The example failed: --name needs a name after it" and returns 1. `-1` becomes "throw 1 knocks down a negative number of pins".

The header comment describes what the host does with the command line, so I extend it to say the command line is checked before anything runs. I also rewrap the PlayerPrefs sentence to fit. Nothing else in the run changes. Valid arguments take exactly the same path, with the same Host lines, cards and high-score table.

A test should pin down these cases: a perfect game passes, and a thirteenth strike is refused. A spare in the tenth allows a third ball, while an open tenth refuses one. A too-large second ball is refused with its position in the message. A negative count is refused. `--name` as the last argument, and a non-numeric word, both produce the `Fail` message and exit code 1 instead of an exception.

@@ -6,8 +6,10 @@
 // The host: plays the game from its intro with the game's log on the console. The intro (no splash
 // images in branding/, so it does not wait) loads the menu; the first slot is made a profile and
 // seated when nobody is; the lane is loaded, the tip prompt answered, and each pin count on the
-// command line is a throw that knocks down that many standing pins. PlayerPrefs stay in prefs/
-// next to the program, so the next run finds the profile and the high scores.
+// command line is a throw that knocks down that many standing pins. The command line is checked
+// before anything runs: a count must be a whole number no greater than the pins then standing, and
+// none may come after the tenth frame is over. PlayerPrefs stay in prefs/ next to the program, so
+// the next run finds the profile and the high scores.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -15,8 +17,18 @@
 		string name = "PLAYER";
 		var counts = new List<int>();
 		for (int i = 0; i < args.Length; i++)
-			if (args[i] == "--name") name = args[++i];
-			else counts.Add(int.Parse(args[i]));
+		{
+			int n;
+			if (args[i] == "--name")
+			{
+				if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1])) return Fail("--name needs a name after it");
+				name = args[++i];
+			}
+			else if (int.TryParse(args[i], out n)) counts.Add(n);
+			else return Fail("\"" + args[i] + "\" is neither --name nor a pin count");
+		}
+		string wrong = CheckThrows(counts);
+		if (wrong != null) return Fail(wrong);
 		PlayerPrefs.UseFolder(Path.Combine(AppContext.BaseDirectory, "prefs"));
 		IntroScene.Register();
 		MenuScene.Register();
@@ -92,6 +104,34 @@
 		return 1;
 	}
 
+	// Null when the throws can be bowled, else why not. A frame is a strike or two balls; in the tenth
+	// the pins are set up again whenever all ten are down, and a strike or a spare earns a third ball.
+	static string CheckThrows(List<int> counts)
+	{
+		int frame = 1, ball = 1, standing = 10;
+		bool bonus = false;
+		for (int i = 0; i < counts.Count; i++)
+		{
+			int n = counts[i];
+			if (frame > 10) return "throw " + (i + 1) + " comes after the game is over";
+			if (n < 0) return "throw " + (i + 1) + " knocks down a negative number of pins";
+			if (n > standing) return "throw " + (i + 1) + " knocks down " + n + " pins, only " + standing + " are standing";
+			standing -= n;
+			if (frame < 10)
+			{
+				if (standing == 0 || ball == 2) { frame++; ball = 1; standing = 10; }
+				else ball++;
+			}
+			else
+			{
+				if (standing == 0) { bonus = true; standing = 10; }
+				if (ball == 3 || (ball == 2 && !bonus)) frame++;
+				else ball++;
+			}
+		}
+		return null;
+	}
+
 	// What the host's hands do, among the game's log lines.
 	static void Host(string action) { Console.WriteLine("> " + action); }
 
